Passing a set of values to this addon's callbacks, or replacing its values, only works with a raw pointer and a separately stated count. Callers holding an array or span must pin it themselves and keep the count in step by hand. Let them hand over their values directly, with the count always matching. Existing pointer-based calls must keep working exactly as they do.

FireCallbackWithResult and SetAtkValues each take a uint valueCount and an AtkValue* and forward both to the embedded AtkUnitBase as given. Nothing ties the two arguments together. A caller who has an AtkValue array must open a fixed block, take the pointer and write the count separately. FireCallback has the same split, so all three value-taking calls deserve the same treatment, otherwise a caller would meet the convenience in one and lose it in the next.

I want the count to come from the collection itself. An overload taking Span<AtkValue> does that: it pins the span, casts Length to uint and calls the existing pointer method. Arrays convert to Span implicitly and stackalloc buffers fit too, so the common ways of building values are covered. I considered ReadOnlySpan, which would accept a few more callers, but the methods underneath receive a mutable AtkValue*, and I cannot promise from here that the base leaves the values untouched. Span states that honestly.

Take an array of three values meant for SetAtkValues. Today the caller pins it and passes a number; if an older 2 is still written there, the base is told about two values and the third is silently left out. With the new overload, SetAtkValues(values) forwards a count of 3 and a pointer to the first element. For FireCallback, passing the same array with close omitted forwards 3, the pointer and false, so closing still has to be asked for. An empty span pins to a null pointer and forwards a count of 0, which is the same as calling the pointer form with 0 and null.

The pointer signatures stay as they are, and the new ones cannot capture existing calls: a uint followed by an AtkValue* does not convert to a span in the first position, and for FireCallbackWithResult the number of arguments differs. The return types match too, so the bool or AtkValue* result comes straight back. For FireCallbackWithResult I leave returnValue as a pointer, because it is a single slot the caller supplies and has no count to get wrong. The pin lasts only for the call, so this relies on the base not holding on to the pointer afterwards. That is probably so, since a caller's own fixed block has the same limit, but it should be checked for SetAtkValues in particular.

The size test expects sizeof(AddonJobHudRDB1) to be 0x318, and methods add no storage, so that stays true. What a test should pin down is mostly overload choice: an array and a stackalloc span both compile against the new forms, while a count with a pointer still binds to the old ones. Exercising the forwarded values probably needs the running client, so I would keep automated checks at that compile level.

@@ -119,6 +119,29 @@
         return AddonJobHud.AtkUnitBase.FireCallbackWithResult(returnValue, valueCount, values);
     }
 
+    /// <summary>
+    /// Takes the value count from the span, which is pinned only for the duration of the call.
+    /// close defaults to false, as in the pointer overload.
+    /// </summary>
+    public bool FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+        {
+            return FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
+    /// <summary>
+    /// Takes the value count from the span. returnValue is still supplied by the caller.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+        {
+            return FireCallbackWithResult(returnValue, (uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
     {
@@ -238,6 +261,18 @@
     public bool SetAtkValues(uint valueCount, AtkValue* values)
     {
         return AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
+    }
+
+    /// <summary>
+    /// Takes the value count from the span, so it always matches the values passed. An empty span
+    /// is forwarded as a count of zero and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
     }
 
     /// <summary>
